When one of the Info loader tests fails, the output often doesn't say enough to find the cause. A wrong number of path-changed events shows up as a bare count, with no hint of which call raised them. A wrong port setting is reported without the port's name or its other settings. If the workspace id never reaches the saved file, the test dies with a null reference. Failures in these places should explain themselves from the test output alone. Every value checked today must still be checked just as strictly.

The weakest spot is the event test. Its handler is `() => changes++`, so all that survives of each `InfoFilePathChanged` event is an increment. The comment above the last assertion says that exactly two of the three calls raise the event, but it does not say which two. When the count is wrong, the failure cannot say which call misbehaved either, and someone has to step through `SetInfoFileName`, `Load` and `RecallInfoFileName` in a debugger.

I therefore want the handler to record rather than count. A `step` variable holds the name of the call under way, and the handler adds that name together with the current `Info.InfoFilePath` to a list. The expected total stays at two, now read from `changes.Count`. Suppose `RecallInfoFileName` raises the event twice and `Load` raises it once. Today `Assert.Equal(2, changes)` reports only expected 2 and actual 3. With the list, the message gives 3 events, with one entry starting with `Load` and two starting with `RecallInfoFileName`, each followed by the path at that moment.

It is tempting to go further and assert the exact sequence of calls and paths. I am not doing that, because the test only promises two events out of three calls, and I would be guessing which call stays silent. The recorded path also depends on whether `Info` assigns it before or after raising the event, which still has to be checked in `Info`. So the entries serve as evidence in a message and not as a new requirement.

The two path checks in the same test come before the count, so a failure there would hide the recorded events if only the last assertion printed them. `Assert.NotEqual` and `Assert.Equal` as used here take no message of my own, so I switch both to `Assert.True` with a string comparison and a message. For two strings, `==` and `!=` compare contents exactly, so the checks are as strict as before. The message must carry both paths itself, because `Assert.True` does not print operands. `DescribeChanges` does that by giving the remembered path, the current path and the events so far.

The port checks have a different problem: each one reports a single value and stops. If the `COM` entry comes back with parity `None` and baud rate 0, the present line fails with expected `Even` and actual `None`, and the baud rate is never seen. That looks like a parity bug, although the whole entry was probably not filled. With `DescribePort` the same failure reads "Port COM: expected parity Even", followed by the loaded `enable`, `port`, `parity=None` and `baud_rate=0`. The bare `Assert.False` on the `Net` port's `enable` is the least helpful of the four, since its text is only expected False and actual True, so it gets the same description through its message parameter.

The saved id is the third gap. The test calls `InnerText` directly on the result of `SelectSingleNode`, which returns null when nothing matches `SysInfo/Info/_Workspace`. The test does fail in that case, but with a `NullReferenceException` that does not say whether the element is absent, misspelled or under another parent. I check the node first and put the file path and the document's `OuterXml` into the message. The comparison with `id` stays an `Assert.Equal`, because two differing ids are already shown well by its own text.

I considered writing progress through xUnit's test output helper instead. That would need a constructor and a namespace that depends on the xUnit version, and it would produce text on passing runs as well. Messages attached to the assertions appear only when something fails and need nothing beyond `System.Collections.Generic` for the list. The cost is that the messages are built even when the checks pass, which is negligible for a few short strings and one workspace document.

Because the event is static, the handler still has to be detached in the `finally` block. I rename it from `counter` to `recorder`, and the comment there has to follow, since it speaks of a counter. Recording also helps with interference: if another test class loads a file while this one is subscribed, which is probably possible when classes run in parallel, the extra entry would probably show an unfamiliar path. With a plain count, that case looks the same as a real fault in `Info`.

These tests are themselves the coverage, so what matters is that they keep failing for the same states as before. Parity, baud rate, the disabled flag, port `5025`, the saved id, both path comparisons and the count of two are all still asserted, in the same order. To check the messages by hand, it is enough to change an expected value temporarily, for example the count from 2 to 3, and read the resulting text.

@@ -4,6 +4,7 @@
  * the generated workspace id was written back to disk. The second test follows SetInfoFileName,
  * Load and RecallInfoFileName through the static InfoFilePathChanged event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using BasicTool;
@@ -29,10 +30,10 @@
             // is checked.
             Assert.Equal(new[] { "COM", "Net" }, Info.PortInfoList.Keys.ToArray());
             Info.PortInfo com = Info.PortInfoList["COM"];
-            Assert.Equal(System.IO.Ports.Parity.Even, com.parity);
-            Assert.Equal(9600, com.baud_rate);
-            Assert.False(Info.PortInfoList["Net"].enable);
-            Assert.Equal("5025", Info.PortInfoList["Net"].port);
+            Assert.True(com.parity == System.IO.Ports.Parity.Even, DescribePort("COM", "parity Even"));
+            Assert.True(com.baud_rate == 9600, DescribePort("COM", "baud_rate 9600"));
+            Assert.False(Info.PortInfoList["Net"].enable, DescribePort("Net", "enable False"));
+            Assert.True(Info.PortInfoList["Net"].port == "5025", DescribePort("Net", "port 5025"));
 
             Assert.Equal(new[] { "Meter" }, Info.DeviceInfoList["COM"].Keys.ToArray());
             Assert.Equal(new[] { "Meter", "Relay" }, Info.DeviceInfoList["Net"].Keys.ToArray());
@@ -52,35 +53,62 @@
             Assert.Matches("^[0-9A-F]{16}$", id);
             var saved = new XmlDocument();
             saved.Load(path);
-            Assert.Equal(id, saved.SelectSingleNode("SysInfo/Info/_Workspace").InnerText);
+            XmlNode savedId = saved.SelectSingleNode("SysInfo/Info/_Workspace");
+            Assert.True(savedId != null,
+                "SysInfo/Info/_Workspace is missing from " + path + ", which holds " + saved.OuterXml);
+            Assert.Equal(id, savedId.InnerText);
         }
 
         [Fact]
         public void LastWorkspaceIsRecalledFromTheSettings()
         {
             string first = Sandbox.CopyData("workspace.xml");
-            int changes = 0;
-            InfoFilePathChangedHandle counter = () => changes++;
-            Info.InfoFilePathChanged += counter;
+            // Each entry holds the call under way and the path at that moment, so a wrong count
+            // shows which call raised the event.
+            var changes = new List<string>();
+            string step = "(no call yet)";
+            InfoFilePathChangedHandle recorder = () => changes.Add(step + " -> " + Info.InfoFilePath);
+            Info.InfoFilePathChanged += recorder;
             try
             {
                 // first is stored as the remembered file name. Loading a second copy then moves
                 // the current path away from it.
+                step = "SetInfoFileName";
                 Info.SetInfoFileName(first);
+                step = "Load";
                 Info.Load(Sandbox.CopyData("workspace.xml"));
-                Assert.NotEqual(first, Info.InfoFilePath);
+                Assert.True(first != Info.InfoFilePath,
+                    "Load did not move the path. " + DescribeChanges(first, changes));
 
+                step = "RecallInfoFileName";
                 Info.RecallInfoFileName();
-                Assert.Equal(first, Info.InfoFilePath);
+                Assert.True(first == Info.InfoFilePath,
+                    "The first path was not recalled. " + DescribeChanges(first, changes));
                 // Exactly two of the three calls above raise the path-changed event.
-                Assert.Equal(2, changes);
+                Assert.True(changes.Count == 2,
+                    "Expected 2 path changes. " + DescribeChanges(first, changes));
             }
             finally
             {
-                // The event is static, so the handler is removed to keep this counter out of other
+                // The event is static, so the handler is removed to keep this recorder out of other
                 // tests.
-                Info.InfoFilePathChanged -= counter;
+                Info.InfoFilePathChanged -= recorder;
             }
+        }
+
+        // Failure text for a port check: the expected setting next to everything that was loaded.
+        private static string DescribePort(string name, string expected)
+        {
+            Info.PortInfo info = Info.PortInfoList[name];
+            return "Port " + name + ": expected " + expected + ", loaded enable=" + info.enable
+                + ", port=" + info.port + ", parity=" + info.parity + ", baud_rate=" + info.baud_rate;
+        }
+
+        // Failure text for the recall test: both paths and the events recorded so far.
+        private static string DescribeChanges(string remembered, List<string> changes)
+        {
+            return "Remembered " + remembered + ", current " + Info.InfoFilePath + ", "
+                + changes.Count + " event(s): [" + string.Join("; ", changes) + "]";
         }
     }
 }
